When several fingerprints cover the same file and range but have different hash codes, the vector hash map keeps whichever comes last in the list and drops the rest. If the dropped one has the hash that another location also carries, the two blocks land in different buckets and the match is lost. A location should be represented by a fingerprint whose hash also occurs elsewhere, when it has one. Each location must still appear only once in the map, and locations that already share a bucket today must keep doing so.

The map groups fingerprints by hash code, and a bucket is only interesting when it holds more than one location. Before bucketing, the present code thins the input: it scans allVectors from the end, builds a file name and range pair for each fingerprint, and skips any pair that fileRangeHash already contains. The choice among fingerprints at one location is therefore made purely by list position, without looking at the hash codes at all.

That is harmless when fingerprints at one location agree on their hash, but nothing in the scan requires them to. Probably an outer and an inner construct can span exactly the same text and be fingerprinted separately. Take three entries in list order: a.cs at range R1 with hash 10, a.cs at R1 with hash 20, and b.cs at R2 with hash 10. Today the scan keeps b.cs under 10, keeps a.cs under 20, and then skips the first entry because its location is taken. The result is two buckets of one, although both files contain a block with hash 10.

The smallest remedy would be to put the hash into the uniqueness key, so that a location could sit in several buckets. Buckets would still list distinct locations, but the header comment promises one fingerprint per location, and whatever reads AllVectorsHash probably leans on that to avoid reporting the same text twice. I keep the promise and improve the choice instead.

Choosing well needs knowledge of the whole list, so the work splits into two phases. The first scan collects the candidates of every location and counts, for each hash, how many distinct locations carry it. The second phase goes over the locations, and SelectFingerPrint returns the first candidate whose hash has a count above one, falling back to candidates[0]. Because the scan still runs backwards, candidates are ordered from latest to earliest, so the fallback is exactly the fingerprint that is kept today.

With the three entries above, the counts become two for hash 10 and one for hash 20. The location in b.cs takes its only candidate. The location in a.cs looks at hash 20 first, finds it nowhere else, and moves on to hash 10. Bucket 10 then holds both locations and there is no bucket 20. If a fourth entry, c.cs with hash 20, is appended, hash 20 is shared too, so a.cs stays with its latest fingerprint and pairs with c.cs, as it does now, while b.cs remains alone.

I considered picking the hash with the highest count instead of the latest shared one. That could pull a location out of a bucket it shares today in order to join a bigger one, trading one match for another. With the rule I use, any two locations that meet today do so through their latest fingerprints, whose hash then has a count of at least two, so both keep them. The rule is not an optimal assignment: a location can switch to a shared hash while the other carrier settles on a later shared hash of its own. The switching location then still ends up alone, which is no worse than before.

Counting needs care. Two fingerprints at the same location with the same hash must not make that hash look shared, so a candidate whose hash is already present at its location is ignored and does not raise the count. The later of the two is the one retained, matching the current preference. The locations list records the order in which the scan meets each location, so bucketing does not depend on how a dictionary enumerates its keys. The cost is one small list per location plus the counts, which seems acceptable for work linear in the input apart from the short candidate lists.

The searcher creates this action without arguments, so its construction is unaffected. Tests should pin the three-entry case, the variant with the fourth entry, a repeated hash at a single location that must not count as shared, and a location with only unshared hashes, which must keep its latest fingerprint. The header comment also has to state the new preference, since it currently describes only the uniqueness.

@@ -1,8 +1,9 @@
 /*
  * Buckets the fingerprints in Context.AllVectors by their HashCode, producing the map stored in
  * Context.AllVectorsHash. Fingerprints without a parent, without a file, or with an empty range
- * are skipped. A set of file name and range pairs keeps only one fingerprint per location, so
- * every bucket lists distinct locations.
+ * are skipped. Each location, a file name and range pair, keeps only one fingerprint, so every
+ * bucket lists distinct locations. A fingerprint whose hash also occurs at another location is
+ * preferred over one whose hash does not.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,16 @@
         /// Returns the hash Map
         /// </summary>
         private Dictionary<int, List<DuplicateCodeBlockFingerPrint>> GenerateCharacteristicVectorsHashes(List<DuplicateCodeBlockFingerPrint> allVectors) {
-            DictionaryBasedHashSet<Tuple<string, SourceRange>> fileRangeHash = new DictionaryBasedHashSet<Tuple<string, SourceRange>>();
+            Dictionary<Tuple<string, SourceRange>, List<DuplicateCodeBlockFingerPrint>> candidatesByLocation = new Dictionary<Tuple<string, SourceRange>, List<DuplicateCodeBlockFingerPrint>>();
+            // The same candidate lists, in the order in which the scan meets their locations.
+            List<List<DuplicateCodeBlockFingerPrint>> locations = new List<List<DuplicateCodeBlockFingerPrint>>();
+            // Number of distinct locations at which each hash occurs.
+            Dictionary<int, int> locationCounts = new Dictionary<int, int>();
 
             Dictionary<int, List<DuplicateCodeBlockFingerPrint>> result = new Dictionary<int, List<DuplicateCodeBlockFingerPrint>>();
             int count = allVectors.Count;
-            // The scan runs from the end of the list, so when several fingerprints share a file
-            // name and range, the one latest in allVectors is kept.
+            // The scan runs from the end of the list, so the candidates of a location are ordered
+            // from the latest in allVectors to the earliest.
             for (int i = count - 1; i >= 0; i--)
             {
                 DuplicateCodeBlockFingerPrint vector = allVectors[i];
@@ -40,9 +45,26 @@
 				
 				string fileName = file.Name;
                 Tuple<string, SourceRange> item = new Tuple<string, SourceRange>(fileName, range);
-                if (fileRangeHash.Contains(item))
+                List<DuplicateCodeBlockFingerPrint> candidates;
+                if (!candidatesByLocation.TryGetValue(item, out candidates))
+                {
+                    candidates = new List<DuplicateCodeBlockFingerPrint>();
+                    candidatesByLocation.Add(item, candidates);
+                    locations.Add(candidates);
+                }
+                // A location counts once per hash, however many of its fingerprints carry it.
+                int hash = vector.HashCode;
+                if (candidates.Exists(c => c.HashCode == hash))
                     continue;
-                fileRangeHash.Add(item);
+                candidates.Add(vector);
+                int locationCount;
+                locationCounts.TryGetValue(hash, out locationCount);
+                locationCounts[hash] = locationCount + 1;
+            }
+
+            foreach (List<DuplicateCodeBlockFingerPrint> location in locations)
+            {
+                DuplicateCodeBlockFingerPrint vector = SelectFingerPrint(location, locationCounts);
                 // Equal hashes only place fingerprints in the same bucket, and nothing here
                 // compares their contents, so a bucket may mix blocks whose hashes collide.
                 int hash = vector.HashCode;
@@ -58,6 +80,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the fingerprint that represents a location: the latest one whose hash also occurs
+        /// at another location, or the latest one if there is none.
+        /// </summary>
+        private DuplicateCodeBlockFingerPrint SelectFingerPrint(List<DuplicateCodeBlockFingerPrint> candidates, Dictionary<int, int> locationCounts) {
+            foreach (DuplicateCodeBlockFingerPrint candidate in candidates)
+            {
+                if (locationCounts[candidate.HashCode] > 1)
+                    return candidate;
+            }
+            return candidates[0];
+        }
+
         private SourceRange GetRange(DuplicateCodeBlockFingerPrint vector) {
             if (vector == null) return SourceRange.Empty;
 			return vector.Range;
